Scrolling the manual transcript is harder to follow than it should be. The checks that decide whether there is a transcript to scroll are spelled out once for the availability query and again for the scroll itself. The scroll then mixes those checks with the arithmetic that turns the step size into lines, and leaves three separate exits that all mean "cancelled". Please simplify this so that the lookup is stated once and the step conversion stands on its own. Behaviour must stay as it is: same results, same scroll distance, same refusal for an unusable line height.

HasTranscriptText and Scroll start with the same work. Each takes the content host from a view model that may be null, checks the host, and passes its composition to FindManualTranscript. The first wants a yes or no, the second wants the visual, but the null handling is written out in both. In Scroll it is followed by the line height calculation, a check on that height, the conversion into a signed number of lines, and only then the ScrollTranscriptTextCommand. Three blocks returning CommandResult.Cancelled are spread through that stretch, so the reader has to pass all of them to learn what is being applied.

There are really two questions here: which visual is the target, and what one wheel step means for it. FindManualTranscript already answers the first, apart from making its callers handle a missing composition. I let it accept a null composition and return null, which is already its answer when nothing matches. HasTranscriptText then becomes a single expression over viewModel?.ContentHost?.State.Composition, with no host check of its own.

For the second question I move the arithmetic into a private CreateStepCommand, which takes the visual, the direction and the settings. It returns the command, or null when the line height is zero or negative. I considered returning only the number of lines, but then Scroll would still have to test the number and build the command itself. Returning the finished command keeps the formula, its refusal and its result in one place, and Scroll no longer needs to know about font size or spacing. The comments with the worked figures move along with the formula they explain.

A method that hands back host, composition and visual together would be another way to share the lookup. I decide against it, because it needs three outputs to serve one caller that uses them all and another that wants only a boolean. Scroll still needs the host and composition as locals, since the composition goes into TryApply, so it keeps its host check. Written as a pattern on viewModel?.ContentHost, that check also tells the compiler that viewModel is not null afterwards, and the null-forgiving operator on viewModel.ViewModelContext can go.

Take a font size of 20, a line spacing of 1.5 and a step size of 77.4. Today the line height comes to 38.7, and delta is about 2 when down is true and about -2 when it is false. CreateStepCommand evaluates the same expressions in the same order, so the command carries the same values. With a font size of 0 the line height is 0, the present check returns Cancelled before any division, and the new method returns null before dividing, which Scroll turns into Cancelled as well.

The order of the checks matters too. The combined condition in Scroll looks for the visual first and calls CreateStepCommand only if one is found, so the settings are still not read when there is no transcript. A null view model or a null host still ends in Cancelled before the composition is touched. The one theoretical difference is a host whose state holds a null composition: today that would throw inside FindManualTranscript, and now it counts as having no transcript. Scroll passes the composition on without any check, so it is probably never null in practice.

The scroll-up and scroll-down commands both ask HasTranscriptText whether they may run and then call Scroll with false or true respectively. Both signatures stay as they are, so neither command has to change. HasTranscriptText also keeps ignoring the line height: with a font size of 0 it can still say true while Scroll cancels. Aligning the two would change when the commands are available, and that is not part of this work.

Tests should pin the outcomes rather than the new shape. HasTranscriptText should be false for a null view model, for a null host, and for a transcript whose ManualLineOffset is null. Scroll should give Cancelled in those cases and for a line height of zero. With the figures above, the applied command should move about two lines, positive for down and negative for up, and a command that TryApply rejects should still give Completed.

@@ -20,42 +20,25 @@
 {
     internal static bool HasTranscriptText(IPresentationViewModel? viewModel)
     {
-        var host = viewModel?.ContentHost;
-        return host is not null && FindManualTranscript(host.State.Composition) is not null;
+        return FindManualTranscript(viewModel?.ContentHost?.State.Composition) is not null;
     }
 
     internal static CommandResult Scroll(IPresentationViewModel? viewModel, bool down, ScrollingTextSettings settings)
     {
-        var host = viewModel?.ContentHost;
-        if (host is null)
+        if (viewModel?.ContentHost is not { } host)
         {
             return CommandResult.Cancelled;
         }
 
         var composition = host.State.Composition;
-        var visual = FindManualTranscript(composition);
-        if (visual is null)
+        if (FindManualTranscript(composition) is not { } visual
+            || CreateStepCommand(visual, down, settings) is not { } command)
         {
             return CommandResult.Cancelled;
         }
 
-        // Line height is the font size times line spacing times 1.29; for example, 20 × 1.5 × 1.29
-        // = 38.7 units.
-        var lineHeight = settings.TextStyle.Format.FontSize * settings.LineSpacing * 1.29f;
-        // A zero or negative line height would make the division below meaningless, so the scroll
-        // is refused instead.
-        if (lineHeight <= 0f)
-        {
-            return CommandResult.Cancelled;
-        }
-
-        // The step size is divided into lines: a 77.4 step with a 38.7 line height gives 2 lines,
-        // negated when scrolling up.
-        var delta = settings.ScrollingTextStepSize / lineHeight * (down ? 1f : -1f);
-        var command = new ScrollTranscriptTextCommand(visual.Id, delta);
-
         // A rejected scroll still reports Completed but records no undo entry.
-        if (!viewModel!.ViewModelContext.Composer.TryApply(composition, command, out var next))
+        if (!viewModel.ViewModelContext.Composer.TryApply(composition, command, out var next))
         {
             return CommandResult.Completed;
         }
@@ -72,10 +55,28 @@
         return CommandResult.Completed;
     }
 
-    private static Graphics.Visual? FindManualTranscript(Graphics.Composition.Composition composition)
+    private static ScrollTranscriptTextCommand? CreateStepCommand(Graphics.Visual visual, bool down, ScrollingTextSettings settings)
+    {
+        // Line height is the font size times line spacing times 1.29; for example, 20 × 1.5 × 1.29
+        // = 38.7 units.
+        var lineHeight = settings.TextStyle.Format.FontSize * settings.LineSpacing * 1.29f;
+        // A zero or negative line height would make the division below meaningless, so there is no
+        // command and the scroll is refused.
+        if (lineHeight <= 0f)
+        {
+            return null;
+        }
+
+        // The step size is divided into lines: a 77.4 step with a 38.7 line height gives 2 lines,
+        // negated when scrolling up.
+        var delta = settings.ScrollingTextStepSize / lineHeight * (down ? 1f : -1f);
+        return new ScrollTranscriptTextCommand(visual.Id, delta);
+    }
+
+    private static Graphics.Visual? FindManualTranscript(Graphics.Composition.Composition? composition)
     {
         // Only a transcript that has a manual line offset counts, and the first match in the tree
         // is used.
-        return composition.Root.FindFirstVisual(v => v.IsTranscriptText() && v.Style.Fill is Brush.Transcript { ManualLineOffset: not null });
+        return composition?.Root.FindFirstVisual(v => v.IsTranscriptText() && v.Style.Fill is Brush.Transcript { ManualLineOffset: not null });
     }
 }
